The only way to press on something in the text game is `click X Y` with a screen pixel. That means reading a pixel off the screen listing and typing it back. The pixel printed for each object is its pivot, which sits at the bottom edge of the click box, so it is a poor place to aim.

I want to click an object by the path the screen listing prints, or by the first part of that path: `click Granny`, `click Dummy/Sprite`. The press should land in the middle of the object's click box. A name that matches nothing, or matches several objects, should get a plain refusal and run no frame. The usage line should mention the new form.

Today `Command` splits the line into words and tries to parse the second and third words as invariant-culture floats into `a` and `b`. It then accepts `click` only when `numbers` holds and there are exactly three words, and presses at `(a, b)` for one frame. Any other shape of `click` falls through to the usage line "wrong command: ... (click X Y, text, option N, wait S)". So `click Granny` returns exactly "wrong command: click Granny (click X Y, text, option N, wait S)" and no frame runs.

The only way to reach an object is through its pixel. `Screen` prints each object as its `Path` followed by `WorldToScreenPoint(t.position)` rounded with F0. For anything built by `Clickable`, `t.position` is the pivot of the Sprite child. The box there has size (1, 1.5) and offset (0, 0.75), so it spans from the pivot up to 1.5 units above it. The printed pixel therefore lies on the bottom edge of the box. A caller who copies it back into `click X Y` presses right at the boundary. The caller also has to work from a rounded pixel, and the screen changes whenever the camera moves.

I know the program already drives clicks by working out a pixel and formatting "click {0} {1}" with the invariant culture. That shows the cost: every caller needs its own route from object to pixel. The engine already has the pieces for that route. `Path` gives a stable name, `FindObjectsOfType<Transform>` enumerates the scene, and `Camera.main.WorldToScreenPoint` turns a world point into a pixel. Doing the lookup inside `Command` also removes the stale-pixel problem, because the pixel is computed in the same frame as the press.

I could print an aim point in `Screen` and leave clicking by coordinates alone. That changes the screen text, and callers check `Screen` output with `Contains`. I would rather leave every existing line of the listing exactly as it is and put the new behaviour behind a command form that is a usage error today. Nothing that works now changes meaning.

The new form is `click` with exactly two words where the second word does not parse as a number. The `numbers` flag already tells me that: with two words it is true only if `words[1]` parses. So `click 5` stays a usage line, as it is today. A name with a space, like the camera's, arrives as three words and is refused as before. That is acceptable, since the camera has no collider anyway.

Resolving the name is the heart of it. I walk every transform and compute its `Path`. I then sort its enabled `BoxCollider2D`s into two groups: exact hits, where the path equals the name, and hits below the name, where the path starts with the name plus a slash. The slash matters. Without it, `Rat` would reach into `Rats`, and `Granny` would also match any root whose name merely begins with those letters. Comparison is ordinal and case-sensitive, matching how `Path` builds the string. Exact hits win if there are any. That makes `Dummy/Sprite` usable even when `Dummy` alone is ambiguous.

Only colliders that could take a press count. Disabled boxes are skipped, mirroring `Screen`'s `c.enabled` test, so the mushrooms' boxes, built with `clickable` false, are not offered until the quest enables them. I also skip boxes whose object is not `activeInHierarchy`, the same property `Options` reads on the dialog. The enumeration may or may not include inactive objects, and a press on an inactive object could never land anyway. Prefab templates such as the rat template are probably left out by the engine's object search, since `Screen` never lists them either.

I only search `BoxCollider2D`, not every `Collider2D`, because I need the box's `offset`. Every collider this builder creates is a `BoxCollider2D`: the Clickable boxes, the rat sprite's box and the ring boxes. The aim point is the box's transform position plus its offset, scaled by that transform's own `localScale`, with nothing added to z. For a Clickable sprite that is 0.75 units above the pivot, halfway up the box. For a `Ring` box the offset is the default, so the aim is the ring's own position. Parent scale is ignored. Nothing here scales the parents of collider objects, and the comment says which scale is applied.

Refusals follow the existing habit of returning a text line without running a frame. A name with no match returns "nothing to click: NAME". A name with several matches returns "ambiguous click: NAME (path, path)" and lists the candidates with `Path`, so the user can retype one of them exactly. The Dummy case is the clear example. If its combat ring is active, `click Dummy` finds both `Dummy/Sprite` and `Dummy/CombatUI/Ring` below the name and refuses with both paths. `click Dummy/Sprite` then hits exactly one.

Consider `click Granny` in the Village. Granny's root stands at (2, 0, 8) with no collider. Its Sprite child sits at the local offset `Plane((2, 0, 8))`, so its world position is `GetPlanePosition((2, 0, 8))`. The only enabled box under `Granny/` is that child's, so it is the single match. The press goes to the screen point of that position raised by (0, 0.75, 0), one frame runs, and the screen comes back. `click GrannyQuest/Mushrooms/Mushroom1` at the start is different: its box is disabled, so the reply is "nothing to click: GrannyQuest/Mushrooms/Mushroom1" and no frame runs.

A few other places need to follow. The usage line gains "click NAME", which is a visible text change for anyone matching it, so I name it in the task. The summary on `Command` is extended to describe the form and its refusals. The comments on `Path` and on the Clickable box now say that click names match the same paths and that the box's middle is the aim point. Collecting the matches needs `List<T>`, so `System.Collections.Generic` is imported.

Tests should pin down several things. `click Granny` in a fresh game should produce the same outcome as pressing at the computed middle of `Granny/Sprite`. A name with no enabled box, such as a mushroom at the start, should be refused without advancing a frame. An ambiguous name should list every candidate path. An exact path should beat prefix matches. `click 5` and `click 320 240` must keep their present results. Unchanged results for `wait`, `text` and `option` guard the rest of `Command`.

@@ -1,6 +1,7 @@
 // The host's part for the game, done as Unity's player would: it builds the scenes in code on the
 // engine stand-in (blank placeholder sprites and clips), runs frames and takes typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -62,7 +63,9 @@
     /// <summary>
     /// Runs one typed command and returns the new screen, or a usage line for an unknown or
     /// malformed command, in which case no frame runs; click 320 240, for example, presses at that
-    /// pixel for one frame.
+    /// pixel for one frame, and click Granny presses the same way on the middle of the one enabled
+    /// click box that the name stands for. A name that matches no such box, or several, gets its
+    /// own refusal line, and again no frame runs.
     /// </summary>
     public string Command(string line)
     {
@@ -82,6 +85,17 @@
             Input.Press(a, b);
             Engine.RunFrame();
         }
+        else if (command == "click" && !numbers && words.Length == 2)
+        {
+            // A second word that is not a number is a name: a path as Screen prints it, or the
+            // start of one, so click Granny finds Granny/Sprite. click 5 still gets the usage line.
+            Vector3 pixel;
+            string refusal;
+            if (!TryClickPoint(words[1], out pixel, out refusal))
+                return refusal;
+            Input.Press(pixel.x, pixel.y);
+            Engine.RunFrame();
+        }
         else if (command == "text" && words.Length == 1 && dialog.gameObject.activeSelf)
         {
             // Accepted only while the dialog panel itself is active; otherwise text falls through
@@ -105,7 +119,7 @@
         }
         else
         {
-            return "wrong command: " + line + " (click X Y, text, option N, wait S)";
+            return "wrong command: " + line + " (click X Y, click NAME, text, option N, wait S)";
         }
         return Screen();
     }
@@ -115,6 +129,66 @@
         // While the panel is inactive in the hierarchy no buttons count, so option is refused and
         // Screen lists no options.
         return dialog.gameObject.activeInHierarchy ? dialog.GetComponentsInChildren<Button>() : new Button[0];
+    }
+
+    /// <summary>
+    /// Resolves a name typed after click to one enabled box collider on an active object: a path
+    /// exactly as Screen prints it wins, and otherwise the name may be the start of paths, so
+    /// Granny means Granny/Sprite. The pixel is the main camera's screen point of the middle of
+    /// that box; when there is no such box, or more than one, refusal says so instead.
+    /// </summary>
+    static bool TryClickPoint(string name, out Vector3 pixel, out string refusal)
+    {
+        pixel = Vector3.zero;
+        refusal = null;
+        List<BoxCollider2D> exact = new List<BoxCollider2D>();
+        List<BoxCollider2D> below = new List<BoxCollider2D>();
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            string path = Path(t);
+            bool isExact = path == name;
+            // The slash keeps a name from reaching into a longer sibling name, so Rat never
+            // matches anything under Rats.
+            if (!isExact && !path.StartsWith(name + "/", StringComparison.Ordinal)) continue;
+            foreach (BoxCollider2D box in t.GetComponents<BoxCollider2D>())
+            {
+                // Only what could take a press counts: a disabled box, such as a mushroom's before
+                // the quest enables it, or a box on an inactive object is skipped.
+                if (!box.enabled || !box.gameObject.activeInHierarchy) continue;
+                (isExact ? exact : below).Add(box);
+            }
+        }
+        List<BoxCollider2D> found = exact.Count > 0 ? exact : below;
+        if (found.Count == 0)
+        {
+            refusal = "nothing to click: " + name;
+            return false;
+        }
+        if (found.Count > 1)
+        {
+            // Listing the candidates lets the caller retype one of them as an exact path, as in
+            // Dummy/Sprite when Dummy's ring is also up.
+            refusal = "ambiguous click: " + name + " (" + Paths(found) + ")";
+            return false;
+        }
+        pixel = Camera.main.WorldToScreenPoint(Aim(found[0]));
+        return true;
+    }
+
+    // The middle of a box in world space: its transform's position raised by the box's offset,
+    // scaled by that transform's own scale; parents here are unscaled.
+    static Vector3 Aim(BoxCollider2D box)
+    {
+        Transform t = box.transform;
+        return t.position + new Vector3(box.offset.x * t.localScale.x, box.offset.y * t.localScale.y, 0);
+    }
+
+    static string Paths(List<BoxCollider2D> boxes)
+    {
+        StringBuilder s = new StringBuilder();
+        foreach (BoxCollider2D box in boxes)
+            s.Append(s.Length == 0 ? "" : ", ").Append(Path(box.transform));
+        return s.ToString();
     }
 
     /// <summary>
@@ -174,7 +248,8 @@
     static string Path(Transform t)
     {
         // Joins names from the root down with slashes, as in Granny/Sprite for the child that
-        // Clickable gives Granny.
+        // Clickable gives Granny. click NAME matches against these same paths, so whatever Screen
+        // prints can be typed back.
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
 
@@ -361,7 +436,8 @@
         Sprite(child, sprite).sortingOrder = SpriteSorter.GetLayerOrder(child.transform);
         BoxCollider2D box = child.AddComponent<BoxCollider2D>();
         // A 1 by 1.5 box raised by 0.75 spans from the bottom-centre pivot up to 1.5 units above
-        // it.
+        // it; its middle, 0.75 above the pivot, is where click NAME presses, rather than the
+        // pivot pixel that Screen prints on the box's bottom edge.
         box.size = new Vector2(1, 1.5f);
         box.offset = new Vector2(0, 0.75f);
         box.enabled = clickable;
